A walking guide step finishes only when the player stands on the exact target tile. For a step that means "go over to this area", a player who stops one tile short stays held by the guide. Let guide data optionally say how close counts as arrival, as a third part of the parameter: "floor;x,y;range". Steps configured as "floor;x,y" must still require the exact tile.

On each coordinate change, the handler treats the step as arrived only when `_obj.xPos == mLx && _obj.yPos == mLy`. That suits a step about a particular tile, such as a staircase, but it is too strict when the target only stands for a place. The parameter gives a floor and one coordinate pair, so the guide data has no way to say that a neighbouring tile is good enough. The author can only pick one tile and hold the player to it.

I want the tolerance to come from the data, because some steps need the exact tile and others do not; a fixed looser check in the handler would change every existing step. The parameter is already split on semicolons and guarded with `_mParam.Length >= 2`, so a third part fits without disturbing the first two. Listing several accepted tiles would also work, but it is tedious to write for an area and leaves open which tile the indicator should mark. With a range there is still one target at `mLx`, `mLy`, and only the arrival test widens.

I measure the range separately on each axis, so a range of 1 covers the target and the eight tiles around it. Adding the two distances together would leave the diagonal neighbours out, which is surprising for something described as "next to". Take "F1;12,8;1" with the player stepping onto 11,7. The present comparison fails because 11 is not 12, and the step goes on waiting. With the range, both differences are 1, so the step is complete. At 10,8 the x difference is 2, so it still waits. With "F1;12,8" the range is 0, and the absolute differences are within 0 only at 12,8, which is the same condition as today.

`InitParam` sets the range to 0 before looking at the third part, so an earlier value cannot linger. An empty, unreadable or negative third part leaves it at 0, which means a trailing semicolon keeps the exact-tile rule. Existing data that already carries a positive number in that position would start to be honoured, so the guide table should be checked for that. The range ignores walls, so whoever writes the data has to choose a value that makes sense on the map. Arrival is still judged only when the player moves: someone already inside the range when the step appears completes it on the next move that ends inside it. I leave that timing alone. The opening comment speaks of walking to one tile, so it has to mention the range as well.

`GuideManager` builds this step with `new GuideWalkClick(gd)`, and the constructor keeps its signature, so nothing changes there. A test should pin down that a two-part parameter accepts only the exact tile, that a range of 1 accepts a diagonal neighbour and rejects a tile two away on either axis, and that empty, non-numeric and negative ranges behave like no range.

@@ -1,5 +1,6 @@
 /*
- * A guide step that waits for the player to walk to one tile on a named floor. It shows only over
+ * A guide step that waits for the player to walk to one tile on a named floor, or to within an
+ * optional range of that tile. It shows only over
  * an unobstructed MainWindow on that floor. Showing it subscribes to the player's coordinate
  * changes and marks the target. Each move either completes the guide on arrival or refreshes the
  * guide window, whose highlighted direction button is recomputed from the player's current
@@ -23,6 +24,7 @@
     string mFloor; // 层
     int mLx; // 坐标
     int mLy; // 坐标
+    int mArriveRange; // 到达范围，0 表示必须走到目标格
     bool mHasArrive;
     GuideWindow mGuideWindow;
 
@@ -34,8 +36,19 @@
 
     protected override void InitParam()
     {
-        // Expects "floor;x,y". If either part is missing, the coordinates stay as they were.
+        // Expects "floor;x,y" or "floor;x,y;range". If the floor or the x,y part is missing, the
+        // coordinates stay as they were.
         string[] _mParam = param.Split(new[] { ';' });
+        // Without a positive range the player has to reach the exact tile.
+        mArriveRange = 0;
+        if (_mParam.Length >= 3)
+        {
+            int _mRange;
+            if (int.TryParse(_mParam[2], out _mRange) && _mRange > 0)
+            {
+                mArriveRange = _mRange;
+            }
+        }
         if (_mParam.Length >= 2)
         {
             mFloor = _mParam[0];
@@ -103,9 +116,19 @@
         UIManager.Instance.CloseWindow<GuideWindow>();
     }
 
+    /// <summary>
+    /// 是否已到达目标格或其范围内
+    /// </summary>
+    bool IsInArriveRange(SceneObj _obj)
+    {
+        // Each axis is checked on its own, so the range is a square that includes the diagonals.
+        return Mathf.Abs(_obj.xPos - mLx) <= mArriveRange &&
+            Mathf.Abs(_obj.yPos - mLy) <= mArriveRange;
+    }
+
     protected void OnPlayerCordinateChange(SceneObj _obj, int _x, int _y)
     {
-        if (_obj.xPos == mLx && _obj.yPos == mLy)
+        if (IsInArriveRange(_obj))
         {
             // Arrival flips CanFinsh to true and asks the manager to re-evaluate guides.
             mHasArrive = true;
